Starting a coin burst is fire and forget. The caller passes a position, an amount of gold and a coin count, and never learns when the last coin has reached the top menu. Anything that should wait for the gold to arrive has to guess a delay. Let a caller of Play optionally ask to be told, exactly once, when every coin of its own burst has landed, even when several bursts overlap. Calls that do not ask must behave as they do now. A burst cut short because the effect object is destroyed reports nothing.

Play returns void and takes only worldPos, gold and coinCount. Each coin it sends gets OnBackItem as its landing callback, and OnBackItem does one thing: it pushes the item back into mResPool. So the class hears about every landing but keeps no record of which call a coin came from, and it tells nobody. The knowledge the caller wants passes through this class and is dropped there.

The most natural place to offer it is Play itself, as a trailing optional Action. GameManager calls UiCoinEffect.ins.Play(pos, gold, emmit) with three arguments, and that line keeps compiling with the callback left at null. A single event on the class would be a poorer fit, because two rewards can be in the air together and a listener could not tell whose last coin has just come down. The answer has to belong to one call.

That means tying coins to the call that sent them. I give each call that wants a report a small CoinBatch with a pending count and the callback, and keep a dictionary from item to batch. Passing a lambda that captures the batch would also work in principle, but OnBackItem is already the method handed to every coin and it receives the item, so a lookup by item lets that arrangement stand. Calls without a callback create no batch and put nothing in the dictionary.

The tempting shortcut is to set the count to coinCount up front. That is wrong, because the loop does not promise that number. With gold 19 and coinCount 10, the integer quotient is 1, so each pass takes 1 off until gold reaches 0, and nineteen coins fly. A countdown from 10 would report with nine coins still travelling. With gold 3 and coinCount 5, the quotient is 0, perGold is raised to 1 and only three coins leave, so a countdown from 5 would never finish. The batch must count coins as they are actually sent.

I leave how the gold is split alone. Whether nineteen coins is the best answer for a request of ten is a separate question, and changing it would alter what present callers see on screen. Counting real launches makes the report correct whatever the split does, including if someone revisits it later.

Today the loop pops an item at its top and then plays it in one of three branches, with calls that differ only in the amount. Registering a coin with its batch in all three would repeat the same lines three times, and missing one would break the count quietly. I move the pop, the registration and the item.Play call into one Launch method that takes the batch, the start position and the amount. The branches keep their conditions and their amounts: perGold + gold, perGold, or gold.

Counting during the loop opens one gap. If a coin were ever to land inside its own Play call, the count could fall to zero after the first coin and report while the rest are still to be sent. Flying coins probably land on later frames, but I would rather not depend on that. The batch starts at 1, standing for the launch itself, and that one is released after the loop. It cannot reach zero before every coin has been sent.

Take gold 10 and coinCount 5. Under the present lines perGold is 2, five coins of 2 go out, each comes back to the pool, and the caller hears nothing. Under the new lines the same five coins go out with the same amounts. If a callback is given, pending climbs from 1 to 6 during the loop, drops to 5 on the release after it, and then falls by one per landing, so the fifth landing invokes the callback. For gold 19 and coinCount 10, pending is 19 after the release and the nineteenth landing reports.

Gold 0 deserves a look too. It is below perGold, which has been raised to 1, so the last branch plays one coin carrying 0 and stops. A caller that passes a callback still gets its report when that coin lands. No route through the loop sends zero coins, so a burst that launches normally always has a final landing to report on.

The order inside OnBackItem matters because items are pooled and because the callback may start another burst straight away. I look up the batch and remove the entry first, then push the item, and only then release the batch. If the callback calls Play and the pool hands out the very same item, it is registered afresh for the new burst, with no stale entry to overwrite. Since the push comes before the callback, an exception in the caller's code cannot keep the coin out of the pool.

Destruction is the remaining way for a burst to end. Coins cut off by it have not delivered anything visible, and a callback at that point would probably run while a scene is being torn down. OnDestroy therefore clears the dictionary, outside the check on ins so that it happens for any instance. Should an item still call back afterwards, it finds no batch and nothing is reported.

Tests should pin down that the callback fires once, after the last landing and not before, for gold 10 with 5, gold 19 with 10, gold 3 with 5 and gold 0. Two overlapping bursts should each report on their own last coin. A callback that starts a second burst should see both reports arrive once each. A call with three arguments should send the same coins with the same amounts as now, and destroying the object mid-flight should produce no report.

@@ -3,7 +3,10 @@
  * top menu's coin position. PAwake finds the inactive item template among the children and builds
  * a pool that clones it under this object. Play converts the world point into UI-camera space and
  * pops one item per share of gold. Each item hands itself back through OnBackItem when it lands.
+ * A caller of Play can ask to be told when every coin of its burst has landed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiCoinEffect : MonoBehaviour, PAwake
@@ -13,8 +16,19 @@
     GameObject mRes;
     PObjPool<UiCoinEffectItem> mResPool;
 
+    // One call of Play whose caller wants to know when all of its coins have landed.
+    class CoinBatch
+    {
+        public int pending;
+        public Action onAllLanded;
+    }
+    // The batch of each flying coin. Coins of a Play without a callback have no entry.
+    readonly Dictionary<UiCoinEffectItem, CoinBatch> mBatches = new Dictionary<UiCoinEffectItem, CoinBatch>();
+
     private void OnDestroy()
     {
+        // Bursts cut short here never report.
+        mBatches.Clear();
         if (ins == this)
             ins = null;
     }
@@ -55,7 +69,9 @@
         return instance.GetComponent<UiCoinEffectItem>();
     }
 
-    public void Play(Vector3 worldPos, BigInt gold, int coinCount)
+    // onAllLanded, if given, is called once, after the last coin of this call has landed and gone
+    // back to the pool. It is not called if this object is destroyed before that.
+    public void Play(Vector3 worldPos, BigInt gold, int coinCount, Action onAllLanded = null)
     {
         // The world point is projected to the screen with the game camera, brought back out with
         // the UI camera, and flattened to z 0 so it sits in the UI plane.
@@ -69,36 +85,69 @@
         BigInt perGold = gold / coinCount;
         if (perGold <= 0)
             perGold = 1;
+
+        // The batch counts coins as they leave, because the loop can send more or fewer than
+        // coinCount. It starts at 1 for the launch itself, so it cannot finish inside the loop.
+        CoinBatch batch = null;
+        if (onAllLanded != null)
+            batch = new CoinBatch { pending = 1, onAllLanded = onAllLanded };
+
         while (true)
         {
-            var item = mResPool.Pop();
             if (gold >= perGold)
             {
                 gold -= perGold;
                 if (gold < perGold)
                 {
-                    item.Play(camPos, UiTopMenu.ins.CoinPosition, perGold + gold, OnBackItem);
+                    Launch(batch, camPos, perGold + gold);
                     break;
                 }
                 else
                 {
-                    item.Play(camPos, UiTopMenu.ins.CoinPosition, perGold, OnBackItem);
+                    Launch(batch, camPos, perGold);
                 }
             }
             else
             {
                 // Reached only when the starting gold is already below perGold; gold 0, for
                 // example, plays one coin carrying 0.
-                item.Play(camPos, UiTopMenu.ins.CoinPosition, gold, OnBackItem);
+                Launch(batch, camPos, gold);
                 break;
             }
         }
 
-
+        if (batch != null)
+            ReleaseBatch(batch);
+    }
+    void Launch(CoinBatch batch, Vector3 camPos, BigInt gold)
+    {
+        var item = mResPool.Pop();
+        if (batch != null)
+        {
+            batch.pending++;
+            mBatches[item] = batch;
+        }
+        item.Play(camPos, UiTopMenu.ins.CoinPosition, gold, OnBackItem);
     }
     void OnBackItem(UiCoinEffectItem item)
     {
+        // The entry goes before the push and the callback, since the callback may start a new
+        // burst that pops this same item.
+        CoinBatch batch;
+        bool hasBatch = mBatches.TryGetValue(item, out batch);
+        if (hasBatch)
+            mBatches.Remove(item);
+
         mResPool.Push(item);
+
+        if (hasBatch)
+            ReleaseBatch(batch);
+    }
+    void ReleaseBatch(CoinBatch batch)
+    {
+        batch.pending--;
+        if (batch.pending == 0)
+            batch.onAllLanded();
     }
 
 }
